A route's visit days are stored almost exactly as typed. Nothing in the route itself answers the question "does this route run on this date?", so every caller building a run sheet has to work out the letter mapping alone. Today " m w f ", "FWM" and "MWF" are stored as three different values, and stray characters are kept. The route should store its visit days in one consistent form: upper-case, in week order, without repeats or separators. It should also be able to say whether a given date is one of its visit days.

`SalesRoute.VisitDays` is documented as weekday letters, one per character, from "MTWHFSU", with null meaning any day. `Update` only passes the value through `Blank`, which trims it and turns whitespace into null. The comment there says plainly that the letters are not checked. So " m w f " is stored as "m w f", "FWM" stays "FWM", and "MWF" stays "MWF". These are three spellings of the same schedule, and any code that compares or displays them sees three different values. The code column is handled differently: `Update` already upper-cases and trims it.

The route also exposes no behaviour around that string. Anything that decides whether a route belongs on a given day's run sheet has to know the letter order, the unusual 'H' for Thursday and 'U' for Sunday, and how `DayOfWeek` numbers the days. That knowledge belongs with the entity that defines the format.

I will do two things in the entity. First, normalise in `Update` through a private helper. The helper applies `Blank`, upper-cases the result, and then walks the canonical letter string, keeping each letter that occurs in the input. The result is in week order, has no duplicates, and has no separators. So "M,W,F", "m w f" and "FWM" all become "MWF". Second, add a public `IsVisitDay(DateTime date)` that maps the date's weekday to its letter and checks for it. The mapping is `((int)day + 6) % 7` into "MTWHFSU". Monday is 1 in `DayOfWeek` and gives index 0, 'M'. Sunday is 0 and gives index 6, 'U'. Saturday is 6 and gives index 5, 'S'. The letter string sits in one private constant next to the property, so the mapping and the documented format cannot drift apart.

I am dropping unknown characters rather than throwing. The save command passes the request's `VisitDays` straight into `Update`. Throwing would turn a harmless comma or space into a failed save, and this file has no validation-exception style to follow. Ignoring separators is what a user typing "M, W, F" expects. The awkward case is input with no recognisable letter at all, such as "xyz". After filtering nothing is left. I return null, which the existing contract already defines as "any day". I will document that in the helper so it is a deliberate rule and not an accident. The other choice, keeping the garbage string, would make `IsVisitDay` false for every date, which is a worse silent failure for a delivery route.

Rows saved before this change may still hold lower-case or unordered values, because nothing normalised them. I do not want `IsVisitDay` to depend on a re-save. So it also accepts the lower-case form of the letter. Order and duplicates do not matter to a presence check anyway. A null `VisitDays` returns true, which matches the "any day" meaning.

Two examples. With visitDays " f w m ", the present lines store "f w m". After the change `Update` stores "FWM" rearranged into "MWF". `IsVisitDay` for a Wednesday looks up index 2. Wednesday is 3 in `DayOfWeek`, so (3 + 6) % 7 = 2, and index 2 of "MTWHFSU" is 'W'. That is found, so the result is true. For a Thursday the index is 3, 'H', which is absent, so the result is false. With visitDays "   ", both the present and the new lines store null, and every date counts as a visit day.

Other changes that follow: the comment in `Update` claiming the letters are not checked becomes false and has to be replaced. The property's summary should state the canonical form. `Blank` keeps its internal signature because other code in the assembly probably relies on it. `Vehicle` and `LoadSheet` are not touched. The stored column keeps the same shape, a short string of letters or null, so saved data and anything reading it stay compatible.

Tests should pin these down:
- normalisation of mixed case, separators, duplicates and reversed order to "MWF";
- whitespace and letter-free input both giving null;
- `IsVisitDay` on each of the seven weekdays against "MTWHFSU", especially Sunday mapping to 'U' and Thursday to 'H';
- a legacy lower-case value still matching;
- a null `VisitDays` returning true for an arbitrary date.

@@ -16,8 +16,12 @@
         public string Code { get; private set; } = string.Empty;
         public string Name { get; private set; } = string.Empty;
         public string? Area { get; private set; }            // area / zone served
-        /// <summary>Weekday letters, one per char: "MTWHFSU". Null = any day.</summary>
+        /// <summary>
+        /// Weekday letters, one per char, upper-case in "MTWHFSU" order with no repeats. Null = any day.
+        /// </summary>
         public string? VisitDays { get; private set; }
+        /// <summary>Monday-first weekday letters; a letter's index is its day's offset from Monday.</summary>
+        private const string DayLetters = "MTWHFSU";
         /// <summary>Optional route → salesman mapping (board assignment default).</summary>
         public Guid? SalesmanId { get; private set; }
         public bool IsActive { get; private set; } = true;
@@ -33,19 +37,47 @@
             Code = code.Trim().ToUpperInvariant();
             Name = name.Trim();
             Area = Blank(area);
-            // The letters are not checked against "MTWHFSU". A whitespace-only value becomes null,
-            // which means any day.
-            VisitDays = Blank(visitDays);
+            // Kept as upper-case "MTWHFSU" letters in week order; anything else (separators, typos)
+            // is dropped. A value with no recognisable letter becomes null, which means any day.
+            VisitDays = NormaliseVisitDays(visitDays);
             SalesmanId = salesmanId;
             IsActive = isActive;
             ModifiedOn = DateTime.UtcNow; ModifiedBy = modifiedBy;
         }
 
         /// <summary>
+        /// True when the route runs on the weekday of <paramref name="date"/>. A route with no
+        /// visit days runs every day. Lower-case letters saved before normalisation still match.
+        /// </summary>
+        public bool IsVisitDay(DateTime date)
+        {
+            if (VisitDays == null) return true;
+            var letter = DayLetters[((int)date.DayOfWeek + 6) % 7];
+            return VisitDays.IndexOf(letter) >= 0
+                || VisitDays.IndexOf(char.ToLowerInvariant(letter)) >= 0;
+        }
+
+        /// <summary>
         /// Turns a null, empty or whitespace string into null and trims the rest. It is shared
         /// inside the assembly.
         /// </summary>
         internal static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+        /// <summary>
+        /// Keeps only the "MTWHFSU" letters found in the input (case-insensitive), once each and in
+        /// week order. Returns null when nothing recognisable is left, which means any day.
+        /// </summary>
+        private static string? NormaliseVisitDays(string? visitDays)
+        {
+            var raw = Blank(visitDays);
+            if (raw == null) return null;
+            var upper = raw.ToUpperInvariant();
+            var kept = new char[DayLetters.Length];
+            var count = 0;
+            foreach (var letter in DayLetters)
+                if (upper.IndexOf(letter) >= 0) kept[count++] = letter;
+            return count == 0 ? null : new string(kept, 0, count);
+        }
     }
 
     /// <summary>
